The bounds logic in CellRange is harder to follow than what it does. minusOneSpecialHandling repeats the same null test and clamp four times, the comparison of all four bounds is spelled out separately in the == operator and in IsNull, and the corner properties each build a Cell the way the indexer already does. Results also pass through locals and "? true : false" for no gain. We want each of these rules stated once, so that a later change to the bounds cannot reach one place and miss another. Nothing a caller can observe should change.

CellRange is four integers and a table, so most of its logic is a question about those four integers: does a value fall outside them, do they match another set, which cell sits at a corner. The present code answers each question correctly, as far as I can read it, but writes the answers out longhand and more than once. I want each rule to have one home, with no caller able to tell the difference.

The clearest repetition is minusOneSpecialHandling. It holds four blocks of the same shape: test the pointer, choose between the pointed-at value and a bound through a conditional, store the choice in a numbered local, write it back. Only two rules are involved, because top and left are raised to a lower limit while bottom and right are lowered to an upper one. The reader has to compare >= and <= across num, num2, num3 and num4 to find that out.

I put those two rules into two small private static helpers, RaiseTo and LowerTo, each taking a pointer and a limit. The method then becomes four calls that pair each pointer with its bound, and a wrong pairing is easy to spot. The null test moves into the helpers, so a caller may still pass null for any argument it does not care about. The method keeps its name, signature and internal visibility.

I consider keeping the four blocks and only swapping the conditional for Math.Max and Math.Min. That shortens each block but leaves the null test written four times, and it needs either a System import or a qualified name. A plain comparison inside the helper says the same thing without either. It also keeps the direction of the clamp in the helper's name, which is the part a reader most needs.

Take a range with rows 2 to 5. With *t at -1, the present conditional finds -1 >= 2 false, picks 2 and stores it; RaiseTo finds -1 < 2 true and stores 2. With *b at 9, the present code finds 9 <= 5 false and stores 5, and LowerTo finds 9 > 5 and stores 5. A *t of 2 or 4 is kept either way. The one mechanical difference is that today an in-range value is written back over itself, whereas the helper leaves it alone, so the pointed-at integer ends up identical.

The second repetition is the test on all four bounds. The == operator compares them pairwise between two ranges, and IsNull compares the same four fields against zero. If a range ever gains another piece of position, both lists have to grow together, and nothing in the code ties them. I add a private HasBounds that takes top, left, bottom and right, and both places ask it. The argument order matches the constructor and Create, which makes a swapped pair less likely.

An alternative is to have IsNull build a zero range and compare with ==. I reject that because it allocates an object to answer a question about four integers, and it drags the operator's null handling into a property that has no use for it. Another is to have == compare hash codes, which is wrong in principle, since different bounds may share one. Passing plain integers to a predicate is the smallest thing that serves both uses.

The operator's own rules stay put. Two references to the same object, or two nulls, are equal; one null against a range is unequal; otherwise only the bounds count and the parent table does not. I turn the result variable into early returns, which puts the two reference checks first and leaves the bounds comparison as the last line, under the comment that already explains it. The reference checks must stay as object.ReferenceEquals, because writing == on a CellRange there would call the operator from inside itself.

For a concrete case, compare two ranges both spanning rows 3 to 3 and columns 4 to 5 but held by different tables. The present expression finds all four pairs equal and yields true; HasBounds(3, 4, 3, 5) on the first range yields true as well. Change the second range's right column to 6 and both forms yield false. The != operator is still the negation of ==, only without the conditional around it, so it gives false and then true for the same pairs.

Equals looks as if it does more than it does. It casts the argument, checks the cast against null through the overloaded operator, and then requires the argument to be this very object. That last condition implies the first, because this is always a non-null CellRange. So object.ReferenceEquals(this, pRange) gives the same answer for null, for an unrelated type, for an equal but distinct range, and for the same instance. I deliberately do not make Equals agree with ==, tempting as it is, because that would be a change in behaviour.

The third repetition is building cells. BottomRight, TopLeft and BottomRightPlusOne each call the Cell constructor with m_table, and the indexer does exactly the same with the row and column it is given. Since the indexer neither offsets its arguments nor checks them against the range, the corners can simply ask it. That matters for BottomRightPlusOne, which deliberately points one row and one column past the end: for a range ending at row 5, column 7 it still returns the cell at 6, 8. Each read still produces a new Cell.

Doing so does tie the corners to the indexer. If someone later adds a range check there, BottomRightPlusOne would start failing, so the existing comment on the indexer becomes worth more than before, and I keep it. I think the tie is right, because a cell handed out by a range should be made one way. The properties are still typed Cell, so callers compile as they do now.

Create loses its result variable and its else branch, and nothing more. Table calls it with 0, 0, Rows.Count - 1 and Columns.Count - 1, so a table with one row and one column still gets a Cell at 0, 0. A table reporting no rows and no columns passes -1 for both ends, which does not coincide with 0, and still gets a plain CellRange. Row and Column derive from CellRange elsewhere in the program, and private helpers on the base cannot clash with anything they declare.

A test should pin the behaviour rather than the helpers. For clamping I would cover below, on, inside and above each limit, plus a null for each pointer in turn. For comparison I would vary one bound at a time, so that a swapped argument to HasBounds shows up, and include null on either side and ranges with different tables. IsNull should be true for a cell at row 0, column 0 and false once any single bound is non-zero. Two reads of TopLeft should be equal under == but not the same instance.

@@ -35,35 +35,40 @@
 		/// </summary>
 		internal unsafe void minusOneSpecialHandling(int* t, int* l, int* b, int* r)
 		{
-			if (t != null) {
-				int num = ((*t >= mnTopRow) ? (*t) : mnTopRow);
-				*t = num;
-			}
-			if (l != null) {
-				int num2 = ((*l >= mnLeftColumn) ? (*l) : mnLeftColumn);
-				*l = num2;
-			}
-			if (b != null) {
-				int num3 = ((*b <= mnBottomRow) ? (*b) : mnBottomRow);
-				*b = num3;
-			}
-			if (r != null) {
-				int num4 = ((*r <= mnRightColumn) ? (*r) : mnRightColumn);
-				*r = num4;
+			RaiseTo(t, mnTopRow);
+			RaiseTo(l, mnLeftColumn);
+			LowerTo(b, mnBottomRow);
+			LowerTo(r, mnRightColumn);
+		}
+
+		/// <summary>
+		/// Raises the value to the floor when it lies below it. A null pointer is left alone.
+		/// </summary>
+		private static unsafe void RaiseTo(int* value, int floor)
+		{
+			if (value != null && *value < floor) {
+				*value = floor;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the value to the ceiling when it lies above it. A null pointer is left alone.
+		/// </summary>
+		private static unsafe void LowerTo(int* value, int ceiling)
+		{
+			if (value != null && *value > ceiling) {
+				*value = ceiling;
 			}
 		}
 
 		public static CellRange Create(Table table, int topRow, int leftColumn, int bottomRow, int rightColumn)
 		{
-			CellRange result;
 			// A range whose corners coincide becomes a Cell: (3,4)-(3,4) gives Cell(3,4), while
 			// (3,4)-(3,5) gives a plain CellRange.
 			if (topRow == bottomRow && leftColumn == rightColumn) {
-				result = new Cell(table, topRow, leftColumn);
-			} else {
-				result = new CellRange(table, topRow, leftColumn, bottomRow, rightColumn);
-			}
-			return result;
+				return new Cell(table, topRow, leftColumn);
+			}
+			return new CellRange(table, topRow, leftColumn, bottomRow, rightColumn);
 		}
 
 		protected CellRange(Table table, CellReference topLeft, CellReference bottomRight)
@@ -82,8 +87,7 @@
 
 		public override bool Equals(object pRange)
 		{
-			bool result = (((pRange as CellRange) != null && (object)this == pRange) ? true : false);
-			return result;
+			return object.ReferenceEquals(this, pRange);
 		}
 
 		public virtual IEnumerator<CellReference> GetEnumerator()
@@ -112,25 +116,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when all four bounds of this range match the given ones.
+		/// </summary>
+		private bool HasBounds(int topRow, int leftColumn, int bottomRow, int rightColumn)
+		{
+			return mnTopRow == topRow && mnLeftColumn == leftColumn && mnBottomRow == bottomRow && mnRightColumn == rightColumn;
+		}
+
 		public static bool operator ==(CellRange t1, CellRange t2)
 		{
-			bool result;
 			if (object.ReferenceEquals(t1, t2)) {
-				result = true;
-			} else if (object.ReferenceEquals(t1, null) || object.ReferenceEquals(t2, null)) {
-				result = false;
-			} else {
-				// Compares the bounds only, not the parent table.
-				bool res = ((t1.mnTopRow == t2.mnTopRow && t1.mnBottomRow == t2.mnBottomRow && t1.mnLeftColumn == t2.mnLeftColumn && t1.mnRightColumn == t2.mnRightColumn) ? true : false);
-				result = res;
-			}
-			return result;
+				return true;
+			}
+			if (object.ReferenceEquals(t1, null) || object.ReferenceEquals(t2, null)) {
+				return false;
+			}
+			// Compares the bounds only, not the parent table.
+			return t1.HasBounds(t2.mnTopRow, t2.mnLeftColumn, t2.mnBottomRow, t2.mnRightColumn);
 		}
 
 		public static bool operator !=(CellRange t1, CellRange t2)
 		{
-			bool result = ((!(t1 == t2)) ? true : false);
-			return result;
+			return !(t1 == t2);
 		}
 
 		public CellBorders Borders
@@ -146,8 +154,7 @@
 		{
 			get
 			{
-				Cell result = new Cell(m_table, mnBottomRow, mnRightColumn);
-				return result;
+				return this[mnBottomRow, mnRightColumn];
 			}
 		}
 
@@ -155,8 +162,7 @@
 		{
 			get
 			{
-				Cell result = new Cell(m_table, mnTopRow, mnLeftColumn);
-				return result;
+				return this[mnTopRow, mnLeftColumn];
 			}
 		}
 
@@ -164,8 +170,7 @@
 		{
 			get
 			{
-				Cell result = new Cell(m_table, mnBottomRow + 1, mnRightColumn + 1);
-				return result;
+				return this[mnBottomRow + 1, mnRightColumn + 1];
 			}
 		}
 
@@ -220,8 +225,7 @@
 			{
 				// True when all four bounds are zero, so a Cell at row 0, column 0 also reports
 				// true.
-				bool result = ((mnTopRow == 0 && mnLeftColumn == 0 && mnBottomRow == 0 && mnRightColumn == 0) ? true : false);
-				return result;
+				return HasBounds(0, 0, 0, 0);
 			}
 		}
 
@@ -231,8 +235,7 @@
 			{
 				// Row and column are used as given; they are not offset by this range or checked
 				// against it.
-				Cell result = new Cell(m_table, row, column);
-				return result;
+				return new Cell(m_table, row, column);
 			}
 		}
 
